The code that decides how the appointment chat page closes is harder to follow than what it does. CloseAsync keeps the expert's move to WaitForReportUpload in two separate branches, and the answer to the confirm box sits several levels deep. Whether the call still holds any video besides the terminal's is worded differently in each place that asks. Please make these decisions read straight through, with each rule stated once, so that a later change to closing cannot reach one branch and miss another. Prompts, state updates, closing and their order must stay exactly as they are.

Leaving this page depends on three things: whether the confirm flag is still set, whether the call holds a video that is not an RtmpTerminalVideo, and what the user answers. The present code gets all of them right, but it spreads them over nested branches and several versions of the same type test. I want a shape where a reader can check the rules without rebuilding the branch tree first.

CloseAsync is the worst case. Its outer condition joins the flag with a search for a non-terminal video. Inside that sits the message box, inside that the Yes branch, and inside that the expert check with its await. The outer else then repeats the same expert check and the same call to UpdateSelectedConsultationRecordStateAsync with the same state. Two copies of one rule are a trap, because someone who changes what an expert sends on leaving has to notice that the second copy exists.

The only answer that really changes the course of the method is a refusal, since it returns false and does nothing else. So I want the refusal handled first, as an early exit. After it, both remaining routes begin with the same step, the expert's state update, and that step can stand once. What is left over is the part that belongs only to a confirmed leave: switching the table, disposing and returning true. The result variable, which starts as No and is overwritten on the next line, has no purpose any more.

I need to remember whether the prompt was shown, because the table switch must happen only on that route. A local named askUser holds the combined condition, evaluated once before the box appears. Asking the question again after the await would be wrong: the set of videos may have changed while the box was open or while the update was in flight, and then a confirmed leave could skip SwitchTable. Today the branch is chosen once, and the local keeps it so.

It is tempting to drop the Dispose and return from the confirmed route as well, since the method disposes afterwards for the other route, as the comment about the shared Dispose says. I leave them where they are. On the confirmed route Dispose runs inside the try, so an exception from it is caught there. Letting that route fall through would move the call out of the try and change what a caller sees in that case. This work is about readability, and two short lines are a fair price for keeping the error behaviour.

The second source of noise is the question about videos. CloseAsync and OnConsultationFinished both ask for any element that is not an RtmpTerminalVideo, with different lambda names, while the collection handler asks whether all elements are of that type. The last is exactly the negation of the first two. A private property, HasNonTerminalVideo, gives the question one name and one body. It has to be computed on each read and not stored, because ChatVideos changes during the call and every one of these places needs the current content.

In the removal branch the count test must survive. All is true for an empty collection and equally for two terminal videos, so replacing the whole condition with the negated property would widen it. With one terminal video left, the present condition is true, and Count == 1 together with a false HasNonTerminalVideo is true as well. With two terminal videos the present code does nothing, since the count is 2, and the new condition fails for the same reason. With one ordinary video left, All is false and the property is true, so neither form closes the page.

The handler's two outer conditions test for null and then compare Count() with zero, although only the presence of an element matters. A null-conditional Any compared with true says that directly and gives false both for a null collection and for an empty one. In the removal branch, the terminal video is fetched into a variable that is used only for a null check, so an Any with the type test is enough. In the added branch I keep the fetched terminal video as it is, because its subscriber id probably serves to find the matching chat member.

OnConsultationFinished puts its whole remaining work inside the video condition. The comment above it already says that otherwise nothing more happens than clearing the flag, and an early return expresses just that. The Task.Run stays with its two calls in the same order, ExitChat and then OnClosedRequest, so the work still runs on a worker thread.

Take an expert who calls CloseAsync with the default arguments while an ordinary video is in the call and the flag is still set. Today the box appears; on Yes the record moves to WaitForReportUpload, the table is switched, the page is disposed and the result is true. Under the new lines askUser is true, the Yes answer passes the early exit, and the same four steps follow in the same order. If the expert answers No, both forms return false without sending the update, and the flag stays set, so the next close asks again.

Now take a close with callEnded true, which is how the meeting room leaves. The flag becomes false, so askUser is false and the message box is never reached, thanks to the short-circuit. An expert still sends the update, SwitchTable is not called, and the method runs on to the shared Dispose. That matches the present else branch. The chat room's call with needConfirm false clears the flag in the same way. No signature changes, so neither caller has to be touched.

A test should pin down the routes through CloseAsync for experts and others: declined, confirmed, and not asked, checking that the update is sent at most once and that the table switch happens only after a Yes. For the collection handler, the cases worth holding are null and empty item lists, and removals that leave no video, one terminal video, one ordinary video and two terminal videos. The last guards the count test, which is the easiest part to lose in a later tidy-up.

@@ -130,6 +130,12 @@
         public ConsultationListViewModel ConsultationListViewModel { get; set; }
 
         /// <summary>
+        /// Whether the call holds at least one video other than an RtmpTerminalVideo right now;
+        /// false when it holds no video at all.
+        /// </summary>
+        private bool HasNonTerminalVideo => _rtcChatLiveManager.ChatVideos.Any(c => !(c is RtmpTerminalVideo));
+
+        /// <summary>
         /// Asks the live manager for the terminal's feed on a worker thread, unless the manager's
         /// current TerminalInfo already has this id; if both are null, nothing is sent. Exceptions
         /// are logged at info level and not rethrown, since nothing awaits this async void method.
@@ -183,40 +189,28 @@
                 _needShowConfirmMessage &= !callEnded && needConfirm;
                 // The prompt is shown only while at least one video other than an
                 // RtmpTerminalVideo is in the call.
-                if (_needShowConfirmMessage && _rtcChatLiveManager.ChatVideos.Any(c => !(c is RtmpTerminalVideo)))
-                {
-                    var result = MessageBoxResult.No;
-                    result = _uiManager.ShowMessageBox(@"Warning","ChangeChatTableConfirmMsg",MessageBoxButtonEnum.YesNo);
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        if (_isExpert)
-                        {
-                            // Only experts move the record to WaitForReportUpload, and they do it
-                            // before the table is switched and the page disposed.
-                            await _remoteDiagnosisManager.UpdateSelectedConsultationRecordStateAsync(ConsultationState.WaitForReportUpload);
-                        }
-                        // Switches tables before Dispose, while ChatRoomViewModel is still
-                        // usable.
-                        ChatTablePageViewModel.ChatRoomViewModel?.SwitchTable();
-                        Dispose();
-                        return true;
-                    }
-                    else
-                    {
-                        // Declining leaves the page undisposed and the flag set, so the next close
-                        // asks again.
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No prompt is needed here, but experts still move the record forward before
-                    // the shared Dispose below runs.
-                    if (_isExpert)
-                    {
-                        await _remoteDiagnosisManager.UpdateSelectedConsultationRecordStateAsync(ConsultationState.WaitForReportUpload);
-                    }
+                var askUser = _needShowConfirmMessage && HasNonTerminalVideo;
+                if (askUser && _uiManager.ShowMessageBox(@"Warning","ChangeChatTableConfirmMsg",MessageBoxButtonEnum.YesNo) != MessageBoxResult.Yes)
+                {
+                    // Declining leaves the page undisposed and the flag set, so the next close
+                    // asks again.
+                    return false;
+                }
+
+                if (_isExpert)
+                {
+                    // Only experts move the record to WaitForReportUpload, asked or not, and they
+                    // do it before the table is switched and the page disposed.
+                    await _remoteDiagnosisManager.UpdateSelectedConsultationRecordStateAsync(ConsultationState.WaitForReportUpload);
+                }
+
+                if (askUser)
+                {
+                    // Switches tables before Dispose, while ChatRoomViewModel is still usable;
+                    // without a prompt the shared Dispose below is all that is left to do.
+                    ChatTablePageViewModel.ChatRoomViewModel?.SwitchTable();
+                    Dispose();
+                    return true;
                 }
             }
             catch(Exception ee)
@@ -283,10 +277,9 @@
             {
                 // Removals are handled first; when one event carries both removed and added items,
                 // the added ones are ignored.
-                if (e.RemovedItems != null && e.RemovedItems.Count() > 0)
-                {
-                    ChatVideo terminalVideo = e.RemovedItems.FirstOrDefault(c => c is RtmpTerminalVideo);
-                    if (terminalVideo != null)
+                if (e.RemovedItems?.Any() == true)
+                {
+                    if (e.RemovedItems.Any(c => c is RtmpTerminalVideo))
                     {
                         // Losing the terminal feed hides the left screen that the added-feed
                         // branch below turns on.
@@ -298,8 +291,7 @@
                     {
                         OnClosedRequest();
                     }
-                    else if (_rtcChatLiveManager.ChatVideos.Count == 1
-                   && _rtcChatLiveManager.ChatVideos.All(c => c is RtmpTerminalVideo))
+                    else if (_rtcChatLiveManager.ChatVideos.Count == 1 && !HasNonTerminalVideo)
                     {
                         // Only the terminal's own video remains, so it is closed as well and the
                         // page closes; the terminal feed alone does not keep the page open.
@@ -308,7 +300,7 @@
                         OnClosedRequest();
                     }
                 }
-                else if (e.AddedItems != null && e.AddedItems.Count() > 0)
+                else if (e.AddedItems?.Any() == true)
                 {
                     // A newly added terminal feed becomes the selected live member and the left
                     // screen is shown; if no chat member matches its subscriber id, nothing
@@ -340,14 +332,16 @@
 
                 // The chat is exited and the page closed, both on a worker thread, only while a
                 // non-terminal video is present; otherwise clearing the flag is all that happens.
-                if (_rtcChatLiveManager.ChatVideos.Any(r => !(r is RtmpTerminalVideo)))
-                {
-                    await Task.Run(() =>
-                   {
-                       _rtcChatLiveManager.ExitChat();
-                       this.OnClosedRequest();
-                   });
-                }
+                if (!HasNonTerminalVideo)
+                {
+                    return;
+                }
+
+                await Task.Run(() =>
+                {
+                    _rtcChatLiveManager.ExitChat();
+                    this.OnClosedRequest();
+                });
             }
             catch (Exception ex)
             {
